The scene builder takes a build index but never uses it, so every level is the same one: the same lava, platforms, fish, goals and scenery at the same places. There is no way for the program or a test to give one build index a level of its own.

I want a way to set the level built for a given index, and to drop it again. The managers, screens, player, camera and the objects kept across loads must stay as they are. Indices with nothing set must build exactly today's level.

Construir does two different jobs in one method. The first half builds what the game always needs: the TODO, Sonidos and CanvasEnJuego objects when they are not there yet, then the GameManager with its screens, the touch controls, the player, the camera and the Ads object. The second half builds the level itself. That means the lava, the moving, ice, spiked and conveyor platforms, the two fish, the goal triggers, the KillTrigger and the sea and rock scenery, all at fixed positions. The indice parameter is taken in and never read, and the class comment says as much: one layout for every build index.

The cause is plain. The level is written inline in the same method as the fixed objects, so it cannot be told apart from them and cannot be swapped out. Anyone who wants a different level for index 3 would have to edit Construir itself and branch on indice in the middle of it. Tests that want a smaller or odd level have no seam at all.

The first option the code suggests is a switch on indice inside Construir with a case per level. I don't want that. It hard-codes every level into this class and grows without bound. It also gives tests no way to set a level of their own. A registry keyed by build index keeps the class small and lets whoever knows the level supply it. So I'll keep a private Dictionary<int, Action<int>> and one public method, Disposicion(indice, nivel), to set or clear an entry. Passing null removes the entry, so the index goes back to the default. That avoids a second public method just for removal.

I'll pass the index to the delegate, using Action<int> rather than Action. That way one method can be set for several indices and still tell which one it is building. It costs nothing for a delegate that ignores it.

The other half of the change is to make the default level reachable on its own. The least disruptive way is to end Construir right after the Ads line and open a new public static method, NivelBase, just before var lava. All the level lines then become its body and keep their closing brace, and none of them change or move. Construir ends with a lookup: if the dictionary has a level for indice it calls it with indice, otherwise it calls NivelBase. Because NivelBase is public, a level set for an index can call it first and then add to it or move things. It doesn't have to copy the whole default by hand.

A custom level needs the same helpers the default one uses. Nuevo builds a named, tagged object at a position under an optional parent. Collider adds a BoxCollider2D as trigger or solid. Both are private today. I'll make them public and give each a one-line summary. Sonido and Pantalla stay private, because they belong to the persistent sound object and the screens, which a level has no reason to touch. Widening access on two static methods breaks nothing that calls them now.

The class comment's claim of one layout for every build index becomes false, so I'll rewrite it. The new text says the managers, screens, player and camera are shared by every index. The level is whatever is set for that index, or NivelBase when nothing is set. The note about TODO, Sonidos and CanvasEnJuego being kept across loads stays as it is. The dictionary and the delegate type need System and System.Collections.Generic, so those two usings join System.Linq.

Callers keep working. Engine.BuildScene is assigned the method group Escena.Construir, and its signature stays void Construir(int). The program's direct Escena.Construir(0) call is unchanged. Buscar is untouched, so the lookups by name in the program and the tests still find the same objects. With an empty dictionary, which is the state at start, every call to Construir runs NivelBase. That is the very same sequence of statements as now, in the same order.

Take the call Construir(0) with nothing set. Today it builds Lava at (0, -3, 0), PlataformaMovil at (-1, 2, 0), PezDerecha at (-4, 3, 0) and so on. With the new lines, TryGetValue(0) fails, NivelBase runs, and the same objects come out at the same positions. Posicion("Lava") still reads (0, -3, 0).

Now set a level for index 3 that calls Nuevo("Lava", y: -1), adds the Lava component and calls Collider(lava, true), then Construir(3). Today index 3 would give the full default level, with Lava at (0, -3, 0) and a PlataformaHielo at (0, 6, 0). With the new lines the level for 3 runs instead of NivelBase. Lava sits at (0, -1, 0), and Buscar("PlataformaHielo") finds nothing, unless an object by that name is still around from an earlier load. The player, camera and GameManager are built either way, because they come before the lookup. If that level calls NivelBase first and then adds its own object, both sets exist.

Some edge cases need thought. A level set for an index only takes effect on the next Construir for that index. Nothing already built is torn down or rebuilt by setting it. Setting a second level for the same index replaces the first. Clearing with null an index that was never set is harmless, since Remove just returns false. Negative or unused indices are fine as keys. If a level throws, the exception leaves Construir after the fixed objects are already built. That matches what an exception in the inline level code would do now. The dictionary is static, so a level set in one test outlives it. Tests that set one must clear it with null afterwards.

One naming detail matters inside Construir. The out variable for the looked-up level is called nivel. That clashes with no local already in the method: niveles lives inside the CanvasEnJuego block and is a different name anyway.

A test should pin down three things. First, with nothing set, Construir for several indices still gives today's positions for the level objects. Second, after setting a level for one index, that index gets the custom objects while another index still gets the default. The persistent TODO, Sonidos and CanvasEnJuego must stay the same instances across both loads, as the existing check already expects. Third, after clearing that index with null, it builds the default level again, and a set level that calls NivelBase gets the default objects plus its own.

@@ -1,14 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene, as Unity's scene file would hold it, with the game's own components and settings:
-/// one layout for every build index. TODO, Sonidos and CanvasEnJuego are kept across loads, so
-/// they are built only when they are not there yet.
+/// The scene, as Unity's scene file would hold it, with the game's own components and settings.
+/// Managers, screens, player and camera are the same for every build index; the level itself is the
+/// one set for that index with <see cref="Disposicion"/>, or <see cref="NivelBase"/> when none is set.
+/// TODO, Sonidos and CanvasEnJuego are kept across loads, so they are built only when they are not there yet.
 /// </summary>
 public static class Escena
 {
+    static readonly Dictionary<int, Action<int>> disposiciones = new Dictionary<int, Action<int>>();
+
+    /// <summary>
+    /// Sets the level built for a build index in place of <see cref="NivelBase"/>; it takes effect at the
+    /// next <see cref="Construir"/> for that index. Null goes back to the base level.
+    /// </summary>
+    public static void Disposicion(int indice, Action<int> nivel)
+    {
+        if (nivel == null)
+            disposiciones.Remove(indice);
+        else
+            disposiciones[indice] = nivel;
+    }
+
     /// <summary>Finds an object by name, active or not.</summary>
     public static GameObject Buscar(string nombre) => Engine.Objects.FirstOrDefault(o => o.name == nombre);
 
@@ -76,6 +93,19 @@
         camara.AddComponent<FollowCamera>().Target = jugador.transform;
         Nuevo("Ads").AddComponent<GoogleMobileAdsDemoScript>();
 
+        if (disposiciones.TryGetValue(indice, out var nivel))
+            nivel(indice);
+        else
+            NivelBase();
+    }
+
+    /// <summary>
+    /// The level built for any build index with none of its own: lava, the moving, ice, spiked and
+    /// conveyor platforms, the fish, the goals, the kill trigger and the sea and rock scenery.
+    /// A level set for an index may build it first and add to it.
+    /// </summary>
+    public static void NivelBase()
+    {
         var lava = Nuevo("Lava", y: -3);
         lava.AddComponent<Lava>();
         Collider(lava, true);
@@ -117,7 +147,8 @@
         Nuevo("Piedras2", x: 3, y: -5).AddComponent<Piedras2>().velocidad = 2;
     }
 
-    static GameObject Nuevo(string nombre, GameObject padre = null, string tag = "Untagged", float x = 0, float y = 0)
+    /// <summary>Creates an empty object at (x, y), under padre when given; levels use it for their own objects.</summary>
+    public static GameObject Nuevo(string nombre, GameObject padre = null, string tag = "Untagged", float x = 0, float y = 0)
     {
         var objeto = new GameObject(nombre) { tag = tag };
         objeto.transform.position = new Vector3(x, y, 0);
@@ -127,7 +158,8 @@
 
     static Canvas Pantalla(string nombre) => Nuevo(nombre).AddComponent<Canvas>();
 
-    static void Collider(GameObject objeto, bool trigger) => objeto.AddComponent<BoxCollider2D>().isTrigger = trigger;
+    /// <summary>Adds a box collider to the object, as a trigger or as a solid one.</summary>
+    public static void Collider(GameObject objeto, bool trigger) => objeto.AddComponent<BoxCollider2D>().isTrigger = trigger;
 
     static void Sonido<T>(GameObject sonidos, bool musica) where T : MonoBehaviour, new()
     {
